When a post's animation frames cannot be found, nothing says so. SetSkin and SetOff build image names from the theme and type and store whatever ImageLib returns, so a misnamed or missing image only shows up in play as a post that blinks empty for a frame or vanishes. An aniType number outside the AniType range is accepted silently too, and every name built from it is wrong. The component should report both problems in the console: the post's object, the exact image name it looked for, and the out-of-range type number. Animation behaviour must not change.

Today every frame this component shows comes from a name built with string.Format and handed to MonoSingleton<ImageLib>.Instance.GetPostImg. Awake loads one first frame. SetSkin fills aniSprites with 4 or 12 frames, and SetOff refills it with four "_Off" frames for coin posts. The result of each lookup is stored without being checked. Update later copies aniSprites[IdleIndex] into sprite.sprite. If a lookup came back empty, which is probably what ImageLib gives for an unknown name, the post draws nothing for that slot. Nothing is logged, and the only trace is a visual glitch that someone has to notice and then trace back to a name.

The naming rules are what make this easy to get wrong. Coin types drop the theme, RaftCircular borrows the theme's Basic frames, and every other type joins theme and type name. The frame number is not zero-padded. A Coin_5 set needs twelve images, from "Coin_5 (1)" to "Coin_5 (12)". A theme that lacks one Raft frame, or a coin set that ships eleven of twelve images, animates with a hole in it, and nobody is told which name was looked up.

The second gap is the int argument to SetSkin. MapManger passes a plain int named type, and SetSkin casts it straight to AniType. A value such as 7 is not one of the seven members, but the cast succeeds. mAniType.ToString() then gives "7", the type is neither a coin nor RaftCircular, and loopFrame becomes 4. The four names are "<theme>_7 (1)" through "<theme>_7 (4)". All of them probably miss, and the post is blank with no hint that the type number was at fault.

I want one place that does the lookup and checks it, so that Awake, SetOff and SetSkin all report a missing image the same way. I will add a private LoadFrame(string frameName) that calls GetPostImg, logs a warning when the result is null, and returns the result unchanged. The warning names the game object, the exact frame name, and the current mapTheme and mAniType. Passing this as the context object lets a click on the console entry highlight the post in the hierarchy. Returning the result as it is keeps the animation exactly as it is today. A missing frame still goes into the array as null and is still drawn as nothing; it is just no longer silent.

Awake needs a small reshuffle to use the helper. Each of its three branches currently calls GetPostImg inline. I will have the branches only choose frameName and then make a single LoadFrame call after them. The names stay byte for byte the same. The existing comment about Awake using Basic before SetSkin runs stays true, because the branch conditions are untouched. In SetSkin's loop and SetOff's loop, each GetPostImg call becomes a LoadFrame call with the same formatted string. SetOff also sets sprite.sprite directly from "_Off (1)" before its loop. I leave that line alone, because the loop loads the same name as its first frame and would warn about it anyway, and going through the helper there too would give two identical warnings.

For the type number, SetSkin will check System.Enum.IsDefined(typeof(AniType), aniType) and log an error when it fails. The error gives the number and the valid range, 0 to (int)AniType.RaftCircular, which is 6. I qualify System.Enum fully so that no new using line is needed next to UnityEngine and UnityEngine.UI. I deliberately do not reject or clamp the value. Changing what SetSkin does with a bad number would be a behaviour change, and callers would see it. The frame warnings that follow then show exactly which names the bad number produced.

Other checks are possible, but I don't want them in this change. I could warn when SetOff is called on a non-coin post, but doing nothing there is documented behaviour. Callers probably call it on posts of any type, so that warning would be noise. I could also guard Update against aniSprites still being null when SetSkin has not run. Scene adds the component with AddComponent and may never call SetSkin, but turning that exception into a quiet skip would change behaviour rather than report it. I also considered gathering the missing frames into one summary per call. A warning per name is simpler and names each file exactly, and Unity's console collapse already merges repeats across many posts.

Two examples show the difference. With SetSkin(theme, 2) the type is Coin_5 and twelve names "Coin_5 (1)" to "Coin_5 (12)" are built. If the twelfth image is absent, today the loop shows eleven frames and one blank with no message. With the change, the same blank appears, but the console shows one warning naming 'Coin_5 (12)' and the post's object. With SetSkin(theme, 7), today four names ending in "_7 (n)" are built silently. With the change there is one error saying 7 is not an AniType value, 0 to 6, then a warning for each of the four names that ImageLib lacks.

There are some edge cases. Awake runs when Scene adds the component, before SetSkin. At that point mAniType is Basic and mapTheme is whatever the component was set up with, so a theme without a "_Basic (1)" image now warns at creation time. That is a real missing image, not a false alarm. The helper uses name, the MonoBehaviour's game object name, and the enum values' ToString, so it adds no new lookups.

A test should check four things. A name that ImageLib knows produces no log and the same sprite as before. A missing name produces exactly one warning containing that name. SetSkin with 0 through 6 logs no error, while SetSkin with 7 or -1 logs an error and still fills aniSprites with four entries. SetOff on a Coin_1 post warns once per missing "_Off" frame and still leaves loopFrame at 4.

@@ -52,19 +52,33 @@
 
         // Sets an initial first-frame sprite from mAniType, which is Basic until SetSkin runs,
         // giving the theme name followed by "_Basic (1)".
+        string frameName;
         if (mAniType == AniType.Coin_1 || mAniType == AniType.Coin_5)
         {
-            sprite.sprite = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0} ({1})", mAniType.ToString(), 1));
+            frameName = string.Format("{0} ({1})", mAniType.ToString(), 1);
         }
         else if (mAniType == AniType.RaftCircular)
         {
-            sprite.sprite = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0}_{1} ({2})", mapTheme.ToString(), AniType.Basic.ToString(), 1));
+            frameName = string.Format("{0}_{1} ({2})", mapTheme.ToString(), AniType.Basic.ToString(), 1);
         }
         else
         {
-            sprite.sprite = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0}_{1} ({2})", mapTheme.ToString(), mAniType.ToString(), 1));
+            frameName = string.Format("{0}_{1} ({2})", mapTheme.ToString(), mAniType.ToString(), 1);
         }
+        sprite.sprite = LoadFrame(frameName);
 
+    }
+
+    // Loads one frame by name and reports it when ImageLib has no image under that name, since a
+    // missing frame otherwise only shows up as an empty sprite while the loop plays.
+    private Sprite LoadFrame(string frameName)
+    {
+        Sprite frame = MonoSingleton<ImageLib>.Instance.GetPostImg(frameName);
+        if (frame == null)
+        {
+            Debug.LogWarning(string.Format("PostAniPlay on '{0}': no post image named '{1}' (theme {2}, type {3}).", name, frameName, mapTheme.ToString(), mAniType.ToString()), this);
+        }
+        return frame;
     }
 
     public void SetOff()
@@ -82,7 +96,7 @@
             IdleIndex = 0;
             for (int i = 0; i < aniSprites.Length; i++)
             {
-                aniSprites[i] = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0}_Off ({1})", mAniType.ToString(), (i + 1).ToString()));
+                aniSprites[i] = LoadFrame(string.Format("{0}_Off ({1})", mAniType.ToString(), (i + 1).ToString()));
             }           
         }
     }
@@ -92,6 +106,11 @@
         mapTheme = _mapTheme;
         // The int must follow the AniType order: for example, 2 is Coin_5 and 6 is RaftCircular.
         mAniType = (AniType)aniType;
+        if (!System.Enum.IsDefined(typeof(AniType), aniType))
+        {
+            // The value is still used as given; the frame warnings that follow show the names it produced.
+            Debug.LogError(string.Format("PostAniPlay on '{0}': SetSkin got aniType {1}, which is not an AniType value (0 to {2}).", name, aniType, (int)AniType.RaftCircular), this);
+        }
 
         if (mAniType == AniType.Coin_5)
         {
@@ -109,15 +128,15 @@
             {
                 // Coin frame names take the form "Coin_5 (3)", with the frame number not
                 // zero-padded.
-                aniSprites[i] = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0} ({1})", mAniType.ToString(), (i + 1).ToString()));
+                aniSprites[i] = LoadFrame(string.Format("{0} ({1})", mAniType.ToString(), (i + 1).ToString()));
             }
             else if (mAniType == AniType.RaftCircular)
             {
-                aniSprites[i] = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0}_{1} ({2})", mapTheme.ToString(), AniType.Basic.ToString(), i + 1));
+                aniSprites[i] = LoadFrame(string.Format("{0}_{1} ({2})", mapTheme.ToString(), AniType.Basic.ToString(), i + 1));
             }
             else
             {
-                aniSprites[i] = MonoSingleton<ImageLib>.Instance.GetPostImg(string.Format("{0}_{1} ({2})", mapTheme.ToString(), mAniType.ToString(), i + 1));
+                aniSprites[i] = LoadFrame(string.Format("{0}_{1} ({2})", mapTheme.ToString(), mAniType.ToString(), i + 1));
             }
 
         }
